The welcome scene's test harness only gives Awake and Start to objects that are active while Load runs. Most of the scene starts hidden: every panel but Home, the prompts, the splash screen and everything under them. When scene code shows one of these after the load, later Sends give it Update and the rest, but never its Awake or Start. An object shown by another object's Start during the load gets Start without ever getting Awake. Tests of panels and prompts therefore run components the engine would have initialised first. Objects shown after Load should get Awake once and Start once, in the engine's order, before the next message reaches them. Tests should also be able to ask whether an object has had each.

Today Load is three calls to Send: "Awake", "OnEnable" and "Start". Send snapshots Objects, then passes the message to each object whose activeInHierarchy is true at its turn. Nothing records who has received what. An object's lifecycle therefore depends on whether it was active at the moment a given pass reached it, and never on whether it has been initialised. Most of this scene is built inactive. Of the panels, only the Home panel is made active. The other panels, MoreOptionMenu, the nine prompts and SplashScreen are made with active set to false, and all their children (level pages, level buttons, the Mode panel's two objects, the complete-panel texts, the garage bars, the toggles) are inactive through their parents.

The engine gives an object Awake the first time it becomes active, and Start before the first update it runs. The harness has no second chance for either. Suppose the Mode panel is shown after Load and a test then calls Send("Update"). Today ModePanel, FreeModeButton and FreeModeBadge receive Update and nothing else, ever. Their components run Update without having run Awake or Start. A test of that panel is then testing a state the game never reaches.

There is a subtler case inside Load itself. The Start pass checks activity at each object's turn. If an earlier object's Start shows a later one, the later one is active when the pass reaches it, so it gets Start. Its Awake pass is long over. The splash object is the probable example. SplashScreen is made after SplashManager, starts inactive, and is expected to be shown after start, so SpleshPrompt's Start probably activates it. In that case SplashScreen gets Start with no Awake. The reverse also happens: an Awake handler that shows an object made earlier in the list gives that object no Awake at all.

What I want is bookkeeping. One set holds the objects that have had Awake and another holds those that have had Start, both private HashSets of GameObject. A flag records that Load has run. Load wakes every active object first and repeats the wake pass until a pass wakes nothing, so objects shown by an Awake handler are woken wherever they sit in the list. It then delivers OnEnable to every active object as before. Last, it runs the start pass over active objects that have not started. In that pass an object that is not yet awake gets its Awake immediately before its Start, so Start never comes without Awake.

After Load, Send does the same catch-up before its own message: the wake loop, then the start pass, then delivery. An object hidden and shown again is already in both sets, so it gets neither a second time, which matches the engine. An object that was woken but hidden before its Start simply waits. The start pass skips inactive objects, and it is started whenever a later Send finds it active.

I considered hooking activation itself. Activation happens through GameObject.SetActive, which this class does not own. Send is the only point where the harness acts as the engine, so the catch-up lives there. I also considered a separate frame method that catches up and then sends Update. The tests already drive the scene with Send("Update"), and Program sends "OnDrawGizmos" the same way. Catching up inside Send means those calls get engine-like behaviour without being rewritten. Before Load, Send stays exactly as it is today and delivers only its message. A Scene that is built but never loaded should not suddenly run Awake and Start because a test sent something to it.

I deliberately leave OnEnable out of the catch-up. In the engine OnEnable belongs to the moment of activation, and that moment happens inside SetActive, not inside Send. Send cannot tell whether it was already delivered. Sending it again could double a handler's effect, so the only OnEnable the harness adds is the one Load has always sent.

The wake loop needs care to terminate. Each pass adds only objects not yet in the woken set, and a pass that adds nothing ends the loop. The set can only grow, and it is bounded by the objects in the list, so the loop finishes. The start pass runs once per call. Objects shown by a Start handler that the pass has already gone past wait for the next Send, much as the engine starts them on the next frame. Each pass snapshots Objects with ToArray, as Send does today, and checks activity at the object's turn. An object hidden by an earlier handler is skipped, and one shown by an earlier handler is picked up when its turn comes.

Take the two examples again under the new lines. After Load, with the Mode panel shown and Send("Update") called, ModePanel, FreeModeButton and FreeModeBadge get Awake in creation order. Then they get Start in the same order, and then every active object gets Update. A second Send("Update") gives them only Update. For the splash case during Load, if SpleshPrompt's Start shows SplashScreen, SplashScreen gets Awake and then Start in the same start pass. Today it gets Start alone.

Callers see a real difference here, and it is the one asked for. After Load, the first Send following any activation delivers Awake and Start to the newly active objects before its message, and Load wakes objects shown during the Awake pass and those shown during the Start pass that the pass has not yet reached. Callers who send "Awake" or "Start" explicitly still get that message delivered to every active object, because delivery itself is unchanged. Calling Load a second time now wakes and starts only objects that have not had their turn. It still sends OnEnable to all active objects.

Tests also need a way to observe this without counting messages inside components. So two public queries report whether a given object has had its Awake and whether it has had its Start. They read the two sets and change nothing.

The comments have to follow. The header says inactive objects receive nothing until activated. That stays true, and it should now say what they receive once activated. The notes on the hidden panels, the Mode panel's objects, the prompts and the splash object each describe when those objects hear from Send, and each gains the catch-up. The Load and Send summaries change to describe the lifecycle. The note in Make about registration now also covers its role in deciding who still needs Awake or Start.

A test should pin down four things. First, after Load, Home and its children are awake and started, while ModePanel and FreeModeButton are neither. Second, after showing the Mode panel and sending "Update", both report awake and started. Third, hiding and reshowing a panel does not reset either query. Fourth, a scene that is built but not loaded reports nothing awake even after a Send.

@@ -3,7 +3,9 @@
  * and tweens it reads. It also plays the engine's role by sending messages. Every object goes
  * through Make, which records it in Objects; Load and Send walk that list in creation order, so
  * objects made earlier hear each message first. Objects made inactive, and children of inactive
- * parents, receive nothing from Send until they are activated.
+ * parents, receive nothing from Send until they are activated. As in the engine, every object gets
+ * Awake once, the first time it is found active, and Start once, after its Awake; an object shown
+ * after Load is woken and started by the next Send, before that Send's own message reaches it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,16 @@
     public TriggerTag Door;
     public BoxCollider TruckBody;
     public ShowClosestPoint Closest;
+
+    /// <summary>
+    /// Objects that have had their Awake, and those that have had their Start, so neither is sent
+    /// to an object twice.
+    /// </summary>
+    readonly HashSet<GameObject> Woken = new HashSet<GameObject>();
+    readonly HashSet<GameObject> Started = new HashSet<GameObject>();
+    // Set by Load; before it, Send delivers only its own message, since a scene that has not
+    // loaded runs no lifecycle.
+    bool Loaded;
 
     /// <summary>
     /// PanelList in the order UIManager's numbers use.
@@ -83,7 +95,7 @@
         for (int i = 0; i < PanelNames.Length; i++)
         {
             // Only Home (index 0) starts active; every other panel is made inactive, which sends
-            // no OnEnable.
+            // no OnEnable, and gets its Awake and Start from the first Send after it is shown.
             UI.PanelList[i] = Make(PanelNames[i] + "Panel", null, i == 0);
         }
         // Each tween field is a one-element array around a DOTweenAnimation on the panel itself;
@@ -111,7 +123,8 @@
 
         GameObject mode = UI.PanelList[2];
         // Both objects live under the Mode panel, which starts inactive, so Send skips them until
-        // it is shown; only the first one gets a Button.
+        // it is shown, and the first Send after that wakes and starts both before its own message;
+        // only the first one gets a Button.
         Mission.FreeModeHideObject = new[] { Make("FreeModeButton", mode), Make("FreeModeBadge", mode) };
         Mission.FreeModeHideObject[0].AddComponent<Button>();
 
@@ -164,7 +177,7 @@
         UI.PassangerBoard = Many("PassangerBoard", 2, UI.PanelList[5]);
 
         // Top-level prompts, all made inactive, so each one shows only when scene code activates
-        // it.
+        // it, and hears its Awake and Start from the next Send after that.
         UI.SpacialOffer = Make("SpacialOffer", null, false);
         UI.EarnPrompt = Make("EarnPrompt", null, false);
         UI.IAPSuccess = Make("IAPSuccess", null, false);
@@ -181,7 +194,8 @@
 
         Splash = Add<SpleshPrompt>("SplashManager");
         // The splash object starts inactive; the splash test finds it shown after start, so
-        // showing it is up to the scene's code.
+        // showing it is up to the scene's code. If a Start handler shows it during Load, the same
+        // start pass wakes it just before giving it its Start.
         Splash.splashScreen = Make("SplashScreen", null, false);
 
         Door = Add<TriggerTag>("GarageDoor");
@@ -198,21 +212,53 @@
     }
 
     /// <summary>
-    /// A scene load: Awake on all, OnEnable, then Start on all.
+    /// A scene load: Awake on all active objects, OnEnable, then Start on all active objects.
     /// </summary>
     public void Load()
     {
         // Every active object gets Awake before any gets OnEnable, and OnEnable before any gets
-        // Start, so one object's Start can use what another set in Awake.
-        Send("Awake");
-        Send("OnEnable");
-        Send("Start");
-    }
-
-    /// <summary>
-    /// Sends the message to every active object of the scene.
+        // Start, so one object's Start can use what another set in Awake. Objects already woken or
+        // started, as on a second Load, are not sent either again.
+        WakePending();
+        Deliver("OnEnable", null);
+        StartPending();
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// Sends the message to every active object of the scene. After Load, objects that have become
+    /// active since first get the Awake and Start they have not had yet.
     /// </summary>
     public void Send(string message, object value = null)
+    {
+        // Before Load nothing is caught up, so a scene that is only built still hears exactly the
+        // message it is sent. OnEnable is left out of the catch-up: it belongs to the activation
+        // itself, and Send cannot tell whether it was already delivered.
+        if (Loaded)
+        {
+            WakePending();
+            StartPending();
+        }
+        Deliver(message, value);
+    }
+
+    /// <summary>
+    /// Whether the object has had its Awake from Load or Send.
+    /// </summary>
+    public bool IsAwake(GameObject obj)
+    {
+        return Woken.Contains(obj);
+    }
+
+    /// <summary>
+    /// Whether the object has had its Start from Load or Send.
+    /// </summary>
+    public bool IsStarted(GameObject obj)
+    {
+        return Started.Contains(obj);
+    }
+
+    void Deliver(string message, object value)
     {
         // ToArray snapshots the list, so objects made while a message is handled do not change
         // this pass. Activity is checked when each object's turn comes, so an object hidden by an
@@ -221,6 +267,41 @@
         {
             if (obj.activeInHierarchy)
                 obj.SendMessage(message, value);
+        }
+    }
+
+    void WakePending()
+    {
+        // An Awake handler may show objects made before it, which this pass has already passed,
+        // so passes repeat until one wakes nothing. Each pass only adds to Woken, so this ends.
+        bool woke = true;
+        while (woke)
+        {
+            woke = false;
+            foreach (GameObject obj in Objects.ToArray())
+            {
+                if (obj.activeInHierarchy && Woken.Add(obj))
+                {
+                    obj.SendMessage("Awake", null);
+                    woke = true;
+                }
+            }
+        }
+    }
+
+    void StartPending()
+    {
+        // One pass, checked at each object's turn: an object shown by an earlier Start handler is
+        // woken right before its own Start, so no object is started without Awake. Objects shown
+        // after their turn wait for the next Send, as the engine starts them on a later frame.
+        foreach (GameObject obj in Objects.ToArray())
+        {
+            if (!obj.activeInHierarchy || Started.Contains(obj))
+                continue;
+            if (Woken.Add(obj))
+                obj.SendMessage("Awake", null);
+            Started.Add(obj);
+            obj.SendMessage("Start", null);
         }
     }
 
@@ -233,8 +314,8 @@
             obj.transform.parent = parent.transform;
         if (!active)
             obj.SetActive(false);
-        // Registering here is what lets Send reach the object; an object made any other way gets
-        // no messages from Send.
+        // Registering here is what lets Send reach the object, and what Load and Send walk to find
+        // who still needs Awake or Start; an object made any other way gets no messages from Send.
         Objects.Add(obj);
         return obj;
     }
